The placeholders command does not apply one rule for when it is available. Enabled is false while the front library manager's CanPlaceholders is false, yet ExecuteBatch still opens the dialog in that state. A batch script can therefore do what the user interface forbids. ExecuteBatch should refuse with BatchInteractiveException whenever the command is not enabled, and that exception should be the only signal, without a debug assertion before it. Without a frame, IsVisible should answer false instead of failing, as Enabled already does. Argument checks and their order must stay as they are.

The command answers one question in three places: is there a library manager in front whose placeholders dialog may be opened? Enabled gives the full answer. It requires a frame, a front editor, that this editor is a LibManControl, and that its CanPlaceholders is true. IsVisible and ExecuteBatch each ask a shorter version of the question, and those shorter versions are where the behaviour goes wrong.

The main fault is in ExecuteBatch. After the argument checks it tests the frame, casts the front editor to LibManControl, throws when the result is null, and then calls ctrl.Placeholders(). CanPlaceholders is never read on that path. The property that greys out the command in the user interface therefore has no effect on a batch call, although both paths lead to the same dialog on the same control.

Take a frame whose front editor is a LibManControl with CanPlaceholders equal to false. Today Enabled returns false and IsVisible(false) returns true, so the entry is shown but disabled. ExecuteBatch with an empty array passes every check in that state and calls Placeholders(). With the new lines, Enabled and IsVisible(false) give the same two answers, but ExecuteBatch throws BatchInteractiveException and the dialog is never opened.

Placeholders() on the control may have a guard of its own, and that still has to be checked. Even if it does, a silent return there would leave a script believing that the command has run. The command is the right place to refuse, because it already turns its other failed preconditions into batch exceptions, and because Enabled in this same class already treats CanPlaceholders as a precondition.

IsVisible has the second gap. It evaluates SystemInstances.Engine.Frame.EditorViewInFront without first testing Frame, whereas both Enabled and ExecuteBatch allow for a missing frame. With Frame null, IsVisible(true) returns false, because !bContextMenu is already false and the right-hand side is skipped. IsVisible(false) goes on to dereference the null frame and throws a NullReferenceException. Under the new lines both calls return false, which matches what Enabled says in the same state.

The cause is the same in both cases: the condition is written out separately in each member, and the copies have drifted apart. I could add a CanPlaceholders test to ExecuteBatch and a frame test to IsVisible, and that would cure today's symptoms. It would also leave three hand-written versions of one rule, so I prefer to state the rule once and let the members share it.

The rule has two parts, and they need to stay separate. Visibility depends only on whether a library manager is in front, while enabling and executing also depend on CanPlaceholders. I therefore want one private property, LibManInFront, that yields the front LibManControl or null, and one private predicate, CanOpenDialog, that takes that control and adds the CanPlaceholders test. IsVisible uses only the first, so the command stays visible but disabled when the dialog is not possible.

A shorter alternative is to begin ExecuteBatch with a test of Enabled and throw if it is false. That gives the right refusals, but ExecuteBatch would then have to fetch the front editor a second time in order to call Placeholders() on it. I prefer to fetch the control once, test that instance, and call the method on the same instance. Passing the control to CanOpenDialog makes this natural, and Enabled no longer has to read EditorViewInFront three times either.

The as operator covers what the separate null test and is-check in Enabled do now. When EditorViewInFront is null or is some other kind of editor, the result is null, and CanOpenDialog returns false before it touches CanPlaceholders. ExecuteBatch already relies on the same cast. The only test that has to stay explicit is the one on Frame, because reading EditorViewInFront from a null frame is exactly what goes wrong in IsVisible.

For the new refusal I use BatchInteractiveException with BatchCommand, because the method already throws it both for a missing frame and for a missing library manager. Scripts or hosts that handle those two refusals will probably handle this one without any change. The price is that the exception type does not say which of the three conditions failed. I accept that, since the type already covers two causes today, and I list all three in the documentation comment of ExecuteBatch.

The Debug.Assert on ctrl should go. It treats a missing library manager as a programming error, but a script reaches that state simply by running the command while another editor is in front. In a debug build the assertion therefore gets in the way before the exception can be thrown. Once the refusals share a single test, keeping it would be worse still, because it would also fire for a missing frame, which raises no assertion today. Without the assertion, the System.Diagnostics import has no purpose in this class, so it goes as well.

The order of checks inside ExecuteBatch matters to callers. The test for too many arguments stays ahead of the availability test, so an array holding "x" still produces BatchTooManyArgumentsException whatever the state of the frame. The existing tests expect that exception for this input, and BatchInteractiveException for an empty array. Both expectations still hold, because the new condition only adds one more reason to throw the latter.

Some callers will notice the difference. A script that runs the command while CanPlaceholders is false reaches Placeholders() today and will get an exception instead, which is the purpose of the change. If the user interface also goes through ExecuteBatch, it probably does so only for enabled commands, so an ordinary click should behave as before. The comment at the top and the summary of ExecuteBatch mention only a missing library manager as the reason for the batch error, so both need the wider condition.

A test should pin down the agreement between the members. With a library manager in front and CanPlaceholders false, Enabled is false, IsVisible(false) is true, and ExecuteBatch throws BatchInteractiveException without Placeholders() being called. With CanPlaceholders true, ExecuteBatch calls Placeholders() once. With no frame, IsVisible returns false for both argument values. A last case with another editor in front should confirm that a debug build reports the exception and raises no assertion. Whether LibManControl is easy to substitute in such tests still has to be checked.

@@ -1,12 +1,13 @@
 /*
  * Opens the placeholders dialog of the library manager in front. It is shown only outside context
  * menus while a library manager is in front, and enabled only when that control's CanPlaceholders
- * is true. ExecuteBatch takes no arguments and needs a frame. It calls the front control's
- * Placeholders method, or raises a batch error when no library manager is in front.
+ * is true. Without a frame it is neither shown nor enabled. ExecuteBatch takes no arguments and
+ * runs only under the condition that enables the command. It then calls the front control's
+ * Placeholders method. Without a frame, without a library manager in front, or while
+ * CanPlaceholders is false, it raises a batch error and opens no dialog.
  */
 using System;
 using System.Windows.Forms;
-using System.Diagnostics;
 using System.Drawing;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -28,6 +29,37 @@
         /// ExecuteBatch.
         /// </summary>
         static readonly string[] BATCH_COMMAND = new[] { "libman", "placeholders" };
+
+        #region Availability
+
+        /// <summary>
+        /// The library manager that is the front editor of the frame. It is null when there is no
+        /// frame, when no editor is in front, or when the front editor is of another kind.
+        /// </summary>
+        static LibManControl LibManInFront
+        {
+            get
+            {
+                if (SystemInstances.Engine.Frame == null)
+                    return null;
+
+                return SystemInstances.Engine.Frame.EditorViewInFront as LibManControl;
+            }
+        }
+
+        /// <summary>
+        /// The one condition under which the placeholders dialog may be opened. Enabled and
+        /// ExecuteBatch both rely on it, so that a batch call cannot open the dialog while the
+        /// command is disabled in the user interface.
+        /// </summary>
+        /// <param name="ctrl">The library manager in front, or null if there is none.</param>
+        static bool CanOpenDialog(LibManControl ctrl)
+        {
+            return ctrl != null && ctrl.CanPlaceholders;
+        }
+
+        #endregion
+
         #region ICommand Members
 
         public string[] CreateBatchArguments()
@@ -96,20 +128,16 @@
         {
             get
             {
-                // The checks short-circuit in order, so the cast in the last term only runs after
-                // the is-check has confirmed a LibManControl.
-                return SystemInstances.Engine.Frame != null &&
-                       SystemInstances.Engine.Frame.EditorViewInFront != null &&
-                       SystemInstances.Engine.Frame.EditorViewInFront is LibManControl &&
-                       ((LibManControl)SystemInstances.Engine.Frame.EditorViewInFront).CanPlaceholders;
+                return CanOpenDialog(LibManInFront);
             }
         }
        
         public bool IsVisible(bool bContextMenu)
         {
             // Hidden in every context menu; elsewhere visible only while a library manager is the
-            // front editor.
-            return !bContextMenu && (SystemInstances.Engine.Frame.EditorViewInFront is LibManControl);
+            // front editor, and so never without a frame. CanPlaceholders is left out on purpose:
+            // it disables the command but does not hide it.
+            return !bContextMenu && LibManInFront != null;
         }
 
         public string[] BatchCommand
@@ -122,8 +150,12 @@
 
         /// <summary>
         /// Takes no arguments and needs an interactive frame. Opens the placeholder dialog of the
-        /// library manager in front, and reports a batch error when none is in front.
+        /// library manager in front, under the same condition that enables the command.
         /// </summary>
+        /// <exception cref="BatchTooManyArgumentsException">Any argument is given.</exception>
+        /// <exception cref="BatchInteractiveException">
+        /// There is no frame, no library manager is in front, or its CanPlaceholders is false.
+        /// </exception>
         public void ExecuteBatch(string[] arguments)
         {
             if (arguments == null)
@@ -131,14 +163,11 @@
             // Any argument is rejected, because the dialog gathers its own input.
             if (arguments.Length > 0)
                 throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
-            if (SystemInstances.Engine.Frame == null)
-                throw new BatchInteractiveException(BatchCommand);
 
-            LibManControl ctrl = SystemInstances.Engine.Frame.EditorViewInFront as LibManControl;
-            // The assertion flags the missing library manager in debug builds, and the exception
-            // below is thrown in every build.
-            Debug.Assert(ctrl != null);
-            if (ctrl == null)
+            // A script can reach each of these states in ordinary use, so the refusal is a batch
+            // error. The control is fetched once, so the instance tested is the one that is used.
+            LibManControl ctrl = LibManInFront;
+            if (!CanOpenDialog(ctrl))
                 throw new BatchInteractiveException(BatchCommand);
 
             ctrl.Placeholders();		// execute the dialog
